A task scheduled on an engine that is already running never runs by its triggers. It is remembered, and its triggers are even told to stop at shutdown, but nothing ever starts them, and the caller gets no sign of it.

Scheduling a task on a running engine should start its triggers straight away, before the call returns, so an error from a trigger's start reaches that caller. Tasks scheduled before start or after stop must still only be stored. Scheduling that overlaps with start or stop must neither miss a task nor leave its triggers running on a stopped engine.

Today the only place that starts triggers is OnStart. It takes one copy of the scheduled tasks and walks it, and its comment says outright that tasks added while starting are not started there. OnScheduleTask does nothing but add the task to the list under a lock. So whether a task ever fires depends entirely on whether it got into the list before that copy was taken, and nothing tells the caller which side it landed on.

OnStop shows the same gap from the other end. Its comment admits that a task added after start has Stop called on triggers that were never started. Take an engine started with task A, which has one trigger, and then given task B, which has two. Under the present code A's trigger is started once and B's two are never started, yet stopping the engine makes three Stop calls. What I want is for B's two triggers to start during the scheduling call, each with its own context for B, so that the three Stop calls at shutdown match three starts.

For that the engine has to know whether it is running, and it has to learn it in step with the list. A flag set separately from the copy would leave a hole. If OnStart copied first and set the flag afterwards, a task added in between would be in neither the copy nor the late path. If it set the flag first and copied later under a second lock, a task added in between would be started twice. So isRunning is guarded by the list's own lock, and one method, SetRunning, changes it and returns the copy in the same locked block. OnScheduleTask adds the task and reads the flag in one locked block too. For a single start, each added task is then either in the copy or started by the call that added it, never both.

The tempting alternative is to hold a lock for the whole of start, stop and late start, which would make every overlap trivial. I don't want that, because it means calling trigger code while holding the lock. A trigger's Stop could reasonably wait for work in progress, and that work could itself be scheduling a task; the two would then wait for each other forever. The present code already calls Start and Stop outside the lock, and I keep it that way.

The price is one overlap with stop that needs handling. Say B is added while the flag is true, and before its triggers are started another thread stops the engine. The stop copy contains B, so B's two triggers get Stop first, and then the scheduling thread starts them on a stopped engine. To close this, OnScheduleTask reads the flag again after starting the triggers and, if the engine has stopped meanwhile, stops them itself. In that example B's triggers see Stop, Start, Stop, which ends in the right state.

That means a trigger can receive Stop more than once, or before Start. Stop without a prior Start is already something the present code does to late tasks, so the first half is nothing new. Triggers probably tolerate a repeated Stop as well, but the implementations still have to be checked for it. One narrower case remains: a complete stop followed by a new start, both fitting between the add and the late start, would start the triggers twice. I accept that, since engines are probably not restarted in such quick succession.

Ordering changes slightly in one situation. OnStart still goes through its copy in the order tasks were scheduled, but a task added from another thread during that loop may have its triggers started before some earlier task's. I see no reason to make the scheduling call wait for the loop to finish, and waiting would bring back the locking problem above.

Exceptions deserve a thought too. A trigger whose Start throws on the late path now throws out of OnScheduleTask, whereas that call previously only stored the task. The task stays in the list, so its triggers still get Stop at shutdown. Swallowing the exception would recreate the silent failure I am trying to remove, so I let it through, just as OnStart does.

Since starting and stopping the triggers of one task is now needed in two places each, both loops move into small private helpers, and the comments in OnStart and OnStop have to be corrected to describe the late path. The factory creates the engine with its parameterless constructor, and that call is unaffected. Duplicates remain unchecked: scheduling the same task twice on a running engine starts its triggers twice, in line with the existing comment.

Tests should pin down that scheduling before start calls no Start until the engine starts, that scheduling on a running engine starts each trigger exactly once before returning, and that scheduling after stop only stores the task. A trigger whose Start schedules another task covers the overlap with starting: the second task must be started once. A trigger whose Start stops the engine covers the other overlap: its last call must be Stop. It also still has to be checked that the base engine forwards tasks to OnScheduleTask once it has started; the existing OnStop comment suggests it does.

@@ -16,6 +16,10 @@
         [Obsolete("This class is used internally for compatibility reasons and will merge later in the Scheduler class")]
         private readonly List<TaskDefinition> scheduledTasks;
 
+        // Read and written only under the lock on scheduledTasks.
+        [Obsolete("This class is used internally for compatibility reasons and will merge later in the Scheduler class")]
+        private bool isRunning;
+
         [Obsolete("This class is used internally for compatibility reasons and will merge later in the Scheduler class")]
         internal TaskSchedulerEngine() => this.scheduledTasks = new List<TaskDefinition>();
 
@@ -28,31 +32,22 @@
             ValidationHelper.IsNotNull(options, nameof(options));
 
             // Triggers are started in the order tasks were scheduled, and each trigger of a task
-            // gets its own context. The list is copied under the lock that OnScheduleTask
-            // takes, so tasks added while starting are not started here.
-            foreach (var scheduledTask in this.GetScheduledTasks())
+            // gets its own context. The list is copied as the engine is marked as running, so a
+            // task added while starting is not started here but by OnScheduleTask.
+            foreach (var scheduledTask in this.SetRunning(true))
             {
-                foreach (var taskTrigger in scheduledTask.Triggers)
-                {
-                    // A new context is built for every trigger, but all contexts of one task queue
-                    // the same TaskDefinition on this engine.
-                    var context = new TaskTriggerContext(this, scheduledTask);
-                    taskTrigger.Start(context);
-                }
+                this.StartTriggers(scheduledTask);
             }
         }
 
         [Obsolete("This class is used internally for compatibility reasons and will merge later in the Scheduler class")]
         protected override void OnStop()
         {
-            // Stop walks the same lists as OnStart, copied under the same lock, so a task added
-            // after start still has its triggers' Stop called even though they were never started.
-            foreach (var scheduledTask in this.GetScheduledTasks())
+            // The list is copied as the engine is marked as stopped, so tasks added after start
+            // have their triggers stopped too.
+            foreach (var scheduledTask in this.SetRunning(false))
             {
-                foreach (var taskTrigger in scheduledTask.Triggers)
-                {
-                    taskTrigger.Stop();
-                }
+                this.StopTriggers(scheduledTask);
             }
         }
 
@@ -64,21 +59,63 @@
             // Adds take a lock on the list itself so that concurrent calls do not corrupt it.
             // Duplicates are not checked, so the same task added twice has its triggers started
             // twice.
+            bool startNow;
             lock (this.scheduledTasks)
             {
                 this.scheduledTasks.Add(task);
+                startNow = this.isRunning;
+            }
+
+            if (startNow)
+            {
+                this.StartTriggers(task);
+
+                // OnStop may have run before the triggers were started, so they are stopped again.
+                bool stoppedMeanwhile;
+                lock (this.scheduledTasks)
+                {
+                    stoppedMeanwhile = !this.isRunning;
+                }
+
+                if (stoppedMeanwhile)
+                {
+                    this.StopTriggers(task);
+                }
             }
         }
 
         /// <summary>
-        /// Copies the scheduled tasks under the lock that OnScheduleTask takes.
+        /// Changes the running state and copies the scheduled tasks, both under the lock that
+        /// OnScheduleTask takes, so that a task is either in the copy or sees the new state.
         /// </summary>
         [Obsolete("This class is used internally for compatibility reasons and will merge later in the Scheduler class")]
-        private TaskDefinition[] GetScheduledTasks()
+        private TaskDefinition[] SetRunning(bool running)
         {
             lock (this.scheduledTasks)
             {
+                this.isRunning = running;
                 return this.scheduledTasks.ToArray();
+            }
+        }
+
+        [Obsolete("This class is used internally for compatibility reasons and will merge later in the Scheduler class")]
+        private void StartTriggers(TaskDefinition task)
+        {
+            foreach (var taskTrigger in task.Triggers)
+            {
+                // A new context is built for every trigger, but all contexts of one task queue
+                // the same TaskDefinition on this engine.
+                var context = new TaskTriggerContext(this, task);
+                taskTrigger.Start(context);
+            }
+        }
+
+        [Obsolete("This class is used internally for compatibility reasons and will merge later in the Scheduler class")]
+        private void StopTriggers(TaskDefinition task)
+        {
+            foreach (var taskTrigger in task.Triggers)
+            {
+                taskTrigger.Stop();
             }
         }
 
